The reconnect logic replays the last server, port and login data, but that data is recorded even when the step that should establish it fails. A rejected login or a non-array login value replaces the credentials of the session that is still working. A server and port whose channel could not be built replace those of the channel still in use. The next dropped connection then replays the failed data, and the session cannot recover. Reconnects should replay only a connection that was actually built and a login the service did not refuse.

When AS_ApplyUpdates, AS_GetRecords or EjecutarSQL fails with a communication or timeout error, or AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest fails with a communication error, InicializaServer rebuilds the channel. It calls Set_Appserver with g_servidor and g_puerto, then replays ProgramLogin with g_data_in. Both pieces of state are written at the very start of the operation that is meant to establish them, before anything is known about whether that operation works.

In Set_Appserver, g_servidor and g_puerto are assigned before the ServiceWrapper is constructed. The comment there says that if the wrapper constructor throws, com and the old channel stay as they were. The stored server and port, however, already point at the new values. Suppose Set_Appserver("srvA", "8080") succeeds, and a later call passes a server the wrapper rejects. The object keeps talking to srvA, but g_servidor now holds the rejected value. When srvA's channel drops, InicializaServer calls Set_Appserver with that value, the wrapper throws again inside a catch clause, and the working server can never be rebuilt. I want the two fields assigned only after com has been replaced, so they always describe the channel that actually exists.

ProgramLogin has the same problem. g_data_in = p_data_in runs first in the try, and the existing comment says even a non-array value becomes the replay input. Take a successful login with {"admin", "good"}, followed by a second attempt with {"admin", "bad"} that the service answers with 1. Today g_data_in holds the bad pair. The next CommunicationException in AS_GetRecords triggers a replay that returns 1, so InicializaServer throws a COMException with g_Txterror instead of restoring the session. With ProgramLogin("x"), the cast throws, the caller gets a COMException, and "x" remains stored. Every later reconnect then fails the same cast.

To decide what counts as accepted, I rely on the convention already in the file: InicializaServer treats a return of 1 as a failed login. So I store the input after the call, and only when ret_val1 is not 1. A non-array value throws at the cast before reaching that point, so it never replaces the stored data. A FaultException means the server did answer with a fault, so I do not store the input in that case either.

Communication and timeout failures need separate thought. ProgramLogin reports them as 0 with a boxed 0 in p_data_out rather than throwing, so the caller cannot tell that case from an ordinary answer. If I skipped storing there, a first login that hit a transient failure would leave g_data_in null, and the next reconnect would replay nothing. Those failures say nothing about the input itself, so I keep storing it in both of those catch clauses. Only outcomes that show the input is bad are excluded. The return values, the p_data_out and p_txtError contents, and the exceptions thrown to the caller all stay exactly as they are now.

I considered an alternative for the login: save the old value, assign the new one before the call, and restore it on failure. That approach has to restore from every exit path, including the generic catch. Assigning only on the paths that should keep the input is simpler and cannot leave a half-updated state. For Set_Appserver, moving the two assignments after com = sw.Channel is enough. Dispose already swallows close failures, so nothing between the wrapper's construction and the assignments can throw.

InicializaServer itself does not need to change. It passes g_data_in back into ProgramLogin, which rewrites the same value on success or on a communication failure, and leaves it untouched on a refusal. Its Set_Appserver call likewise rewrites the stored server and port with the same values. The comments on the fields and inside Set_Appserver and ProgramLogin that describe when the state is recorded have to be brought in line with this.

Tests should pin down the following. After a successful login, a refused login followed by a forced connection drop must reconnect with the original credentials. A non-array ProgramLogin argument must not alter the replay data. A Set_Appserver call whose wrapper throws must leave later reconnects pointing at the previous server. The existing flow of Set_Appserver, ProgramLogin and ordinary calls must behave exactly as before.

@@ -31,7 +31,8 @@
 		/// </summary>
 		private ServiceReference.IKPrNivelWCF com;
 
-		//GPs to save the messages in case of errors.
+		//GPs to save the messages in case of errors. g_data_in holds the input of the last login
+		//the service did not refuse, which InicializaServer replays after a reconnect.
 		object g_data_in,g_data_out;
 		/// <summary>
 		/// Receives the error text of the login replayed by InicializaServer and becomes the
@@ -39,8 +40,9 @@
 		/// </summary>
 		string g_Txterror;
 		/// <summary>
-		/// The last server and port passed to Set_Appserver, reused by InicializaServer to rebuild
-		/// the channel.
+		/// The server and port of the last Set_Appserver call that built a channel, reused by
+		/// InicializaServer to rebuild the channel; a call whose wrapper constructor throws leaves
+		/// them unchanged.
 		/// </summary>
 		string g_servidor, g_puerto;
 
@@ -74,17 +76,17 @@
 		/// </summary>
 		public void Set_Appserver(string servidor, string puerto)
 		{
-			// Stored before the channel is built so that InicializaServer can rebuild the same
-			// connection later.
+			KactusDiscovery.ServiceWrapper<ServiceReference.IKPrNivelWCF> sw = new KactusDiscovery.ServiceWrapper<ServiceReference.IKPrNivelWCF>(servidor, puerto);
+			// Runs after the wrapper is built and before com is replaced, so only the old channel
+			// is released; if the wrapper constructor throws, com, the old channel and the stored
+			// server and port stay as they were.
+			Dispose();
+			com = sw.Channel;
+
+			// Stored only once the channel exists, so InicializaServer always rebuilds a
+			// connection that could be built, never one whose wrapper failed.
 			g_servidor = servidor;
 			g_puerto = puerto;
-
-			KactusDiscovery.ServiceWrapper<ServiceReference.IKPrNivelWCF> sw = new KactusDiscovery.ServiceWrapper<ServiceReference.IKPrNivelWCF>(servidor, puerto);
-			// Runs after the wrapper is built and before com is replaced, so only the old channel
-			// is released; if the wrapper constructor throws, com and the old channel stay as they
-			// were.
-			Dispose();
-			com = sw.Channel;
 		}
 
 		/// <summary>
@@ -364,11 +366,6 @@
 		{
 			try
 			{
-				//Save the strings to be used in case of a lost connection to the server.
-				g_data_in = p_data_in;
-				
-				// The input is stored before the cast below, so even a non-array value becomes the
-				// replay input for later reconnects.
 				object[] objResult;
                 
 				// The service's status code is returned unchanged, and InicializaServer treats 1
@@ -377,6 +374,13 @@
 
 				p_data_out = objResult;
 
+				//Save the strings to be used in case of a lost connection to the server, but only
+				//when the service has not refused them: a login answered with 1 keeps the data of
+				//the last accepted login as the replay input, and so does a non-array value, whose
+				//cast above throws before this point.
+				if (ret_val1 != 1)
+					g_data_in = p_data_in;
+
 				return ret_val1;
             }
             catch (System.ServiceModel.FaultException e)
@@ -385,12 +389,16 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
+				// The service never answered, so the input was not refused and is kept for the
+				// reconnect that is likely to follow.
+				g_data_in = p_data_in;
 				p_data_out = 0;
 				p_txtError = e.Message;
 				return 0;
 			}
 			catch (System.TimeoutException e)
 			{
+				g_data_in = p_data_in;
 				p_data_out = 0;
 				p_txtError = e.Message;
 				return 0;
